The update tests repeat the same steps by hand. They build the package path inline in three places and write the package file the same way twice. They spell out the do-nothing event callback twice, and they repeat the DownloadUpdate call with its status check and session and status locals each time. On top of that, one test chains three unrelated failure scenarios, so an early failure hides whether the later ones hold. I want the shared steps written once and each failure case in its own independent test, with every current assertion kept.

The fixture already has one good helper. UpdateStatus opens a session, asserts that InitUpdate and GetUpdateStatus both return OK, and hands back the status. Everything else the tests do is spelled out inline. The package path, Path.Combine(_offering, "package"), is built in three places. Two of them write a script with File.WriteAllText and the third reads the file's length back. The do-nothing callback (code, info, files, data) => 0 is written twice. Each DownloadUpdate call needs a pre-declared IntPtr session and SbaUpdateStatus updateStatus, plus an Assert.Equal wrapper that casts the expected CommandStatus to int.

The larger awkwardness is ServiceAnswersWhatCannotBeDone. It runs three separate stories in sequence inside one method. First, a store with no package fails to download. Second, a package that exits with 3 downloads but fails to install. Third, a store with no offering folder, and then no variable at all, is reported by InitUpdate. Because xUnit stops a test at its first failed assertion, a broken DownloadError path hides whether the install-error and missing-service paths still work. The later stories also inherit whatever state the earlier ones left behind, such as the session that was cleaned up and the package that was written. None of them need that state, because the constructor already gives every test a fresh store with an empty offering folder.

My plan is to add three small pieces and then split the long test. The first piece is a static readonly SetEventCallback field that ignores every event, replacing the repeated lambda. The second is a WritePackage(string script) helper. It writes the script to the offering folder's package file and returns the file's length as ulong, because the one test that needs the size needs it as ulong for its tuple comparisons. The third is a Download helper. It takes the expected CommandStatus, the callback, and an out SbaUpdateStatus, asserts that DownloadUpdate returns the expected code, and returns the session. Taking the expected code as a parameter lets the same helper serve the OK downloads and the DownloadError download.

I considered having WritePackage return the path instead of the size. The only reason the tests touch the path after writing is to measure the file, so returning the size removes the third Path.Combine as well. I also considered making Download assert OK unconditionally and keeping the DownloadError call inline. That would leave the very duplication I want gone, and an explicit expected code reads just as clearly at the call site.

In the happy-path test, the size moves from after the download to the moment the package is written. Today size is read with new FileInfo(...).Length right after DownloadUpdate returns. Now WritePackage("echo 2.0 > '" + installed + "'\n") returns it immediately. The download probably only reads the package from the offering folder, so the length is the same either way. The two progress assertions compare against that size exactly as before, as (DownloadInProgress, size, size) and then (ReadytoInstall, size, size). The session now comes from Download(CommandStatus.OK, onEvent, out updateStatus), and the following assertion that updateStatus is UpdateAvailable is unchanged.

An example makes the equivalence concrete. Suppose the temp store path is /tmp/abc. The script is echo 2.0 > '/tmp/abc/installed' followed by a newline. Under the present lines, size is the byte length of that text, read after the download. Under the new lines, it is the same byte length, returned by WritePackage before the download. Every tuple assertion therefore compares the same three values.

The long test becomes three facts. DownloadFailsWithoutPackage checks that the status is NoUpdateAvaliable and that the download returns DownloadError, and still passes the returned session to Cleanup, as the comment promises. FailedInstallLeavesUpdateReadyToInstall writes "exit 3\n" and downloads with OK. It then expects InstallError from InstallUpdate and ReadyToInstall from a fresh UpdateStatus. MissingServiceIsReported deletes the offering folder and expects UnknownServiceOffering. It then clears UPDATE_SERVICE_STORE and expects UpdateServiceNotInstalled. Every assertion from the original method appears in exactly one of the three, with the same expected values and in the same relative order.

The split has edge cases I need to check. The install-error case used to run after a failed download and a Cleanup, and now it starts from a clean store. That is the state its comment describes, so nothing it asserts depended on the earlier steps. The missing-service case deletes only the offering folder, not the store, so Dispose's Directory.Delete(_store, true) still finds the store and succeeds. Clearing the variable inside the test is also harmless, because Dispose sets it to null again anyway.

Because the tests touch an environment variable, parallelism is worth a thought. xUnit runs the tests of one class sequentially, so splitting one method into three in the same class introduces no new race on UPDATE_SERVICE_STORE. The store path itself is randomised per instance.

The shared callback has a small side benefit. The happy-path test calls GC.KeepAlive(onEvent) so the delegate behind the native function pointer is not collected while events may still arrive. The inline lambdas in the failure cases have no such call. A static readonly field stays reachable for the life of the class, so the ignoring callback cannot be collected under native code either. The compiler probably caches those capture-free lambdas already, but the field makes the lifetime explicit rather than incidental. The happy-path callback captures the progress list, so it stays a local with its KeepAlive.

One comment becomes false and has to be mended. The constructor says an absent offering folder makes InitUpdate return UnknownServiceOffering, "as the second test shows". After the split, the test that shows it is the last of four, so the comment names MissingServiceIsReported instead. The other comments move with the assertions they describe and stay accurate, including the one in the happy path about two events arriving in order.

Nothing outside this class refers to these test methods, so renaming and splitting the failure test affects no caller. The helpers are private, and SetEventCallback and CommandStatus are used as types exactly as the file already uses them as values. The net effect is that each failure mode reports on its own, and writing a package, downloading with an expected outcome, and ignoring events each have one definition.

@@ -28,11 +28,15 @@
         private readonly string _store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _offering;
 
+        // Ignores every download event. Being a static field, it stays reachable while native code
+        // holds the function pointer made from it.
+        private static readonly SetEventCallback IgnoreEvents = (code, info, files, data) => 0;
+
         public UpdateUtilsTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test. The
             // offering folder must exist, or InitUpdate returns UnknownServiceOffering, as the
-            // second test shows.
+            // MissingServiceIsReported test shows.
             _offering = Directory.CreateDirectory(Path.Combine(_store, ServiceOfferingId)).FullName;
             Environment.SetEnvironmentVariable("UPDATE_SERVICE_STORE", _store);
         }
@@ -56,13 +60,35 @@
             return updateStatus;
         }
 
+        /// <summary>
+        /// Writes the given shell script into the offering folder as its package, which makes an
+        /// update available, and returns the package's size in bytes.
+        /// </summary>
+        private ulong WritePackage(string script)
+        {
+            string package = Path.Combine(_offering, "package");
+            File.WriteAllText(package, script);
+            return (ulong)new FileInfo(package).Length;
+        }
+
+        /// <summary>
+        /// Calls DownloadUpdate with the given callback, asserts that it returns the expected code
+        /// and returns the session it opened.
+        /// </summary>
+        private IntPtr Download(CommandStatus expected, SetEventCallback onEvent, out SbaUpdateStatus updateStatus)
+        {
+            IntPtr session;
+            Assert.Equal((int)expected, _updateUtils.DownloadUpdate(out session, out updateStatus, onEvent));
+            return session;
+        }
+
         [Fact]
         public void UpdateIsFoundDownloadedAndInstalled()
         {
             string installed = Path.Combine(_store, "installed");
             // The package is a one-line shell script. Installing it writes 2.0 into the installed
             // file, which shows that the install actually ran it.
-            File.WriteAllText(Path.Combine(_offering, "package"), "echo 2.0 > '" + installed + "'\n");
+            ulong size = WritePackage("echo 2.0 > '" + installed + "'\n");
             var progress = new List<Tuple<DownloadStatus, ulong, ulong>>();
             // Reads each event's status pointer as DownloadProgressInfo and logs its code with the
             // current and total byte counts.
@@ -72,13 +98,11 @@
                 progress.Add(Tuple.Create((DownloadStatus)eventCode, info.currentBytes, info.totalByes));
                 return 0;
             };
-            IntPtr session;
             SbaUpdateStatus updateStatus;
 
             Assert.Equal(SbaUpdateStatus.UpdateAvailable, UpdateStatus());
-            Assert.Equal((int)CommandStatus.OK, _updateUtils.DownloadUpdate(out session, out updateStatus, onEvent));
+            IntPtr session = Download(CommandStatus.OK, onEvent, out updateStatus);
 
-            ulong size = (ulong)new FileInfo(Path.Combine(_offering, "package")).Length;
             Assert.Equal(SbaUpdateStatus.UpdateAvailable, updateStatus);
             // Two events come in order, in-progress and then ready-to-install, and both already
             // report the whole package as current and total bytes.
@@ -95,23 +119,33 @@
         }
 
         [Fact]
-        public void ServiceAnswersWhatCannotBeDone()
+        public void DownloadFailsWithoutPackage()
         {
-            IntPtr session;
             SbaUpdateStatus updateStatus;
 
             // With no package, the status is NoUpdateAvaliable and the download fails with
             // DownloadError. The session it opened is still cleaned up.
             Assert.Equal(SbaUpdateStatus.NoUpdateAvaliable, UpdateStatus());
-            Assert.Equal((int)CommandStatus.DownloadError, _updateUtils.DownloadUpdate(out session, out updateStatus, (code, info, files, data) => 0));
-            _updateUtils.Cleanup(session);
+            _updateUtils.Cleanup(Download(CommandStatus.DownloadError, IgnoreEvents, out updateStatus));
+        }
+
+        [Fact]
+        public void FailedInstallLeavesUpdateReadyToInstall()
+        {
+            SbaUpdateStatus updateStatus;
 
             // A package that exits with code 3 downloads fine but fails to install, and the status
             // stays ReadyToInstall.
-            File.WriteAllText(Path.Combine(_offering, "package"), "exit 3\n");
-            Assert.Equal((int)CommandStatus.OK, _updateUtils.DownloadUpdate(out session, out updateStatus, (code, info, files, data) => 0));
+            WritePackage("exit 3\n");
+            IntPtr session = Download(CommandStatus.OK, IgnoreEvents, out updateStatus);
             Assert.Equal((int)CommandStatus.InstallError, _updateUtils.InstallUpdate(session));
             Assert.Equal(SbaUpdateStatus.ReadyToInstall, UpdateStatus());
+        }
+
+        [Fact]
+        public void MissingServiceIsReported()
+        {
+            IntPtr session;
 
             Directory.Delete(_offering, true);
             // Without the offering folder, InitUpdate reports UnknownServiceOffering. With the
